When both hearing aids are paired in Mono mode, the current program, zoom, sound balance, streaming source and cross volume are taken from the right ear alone. If only the left aid has reported, the wearer sees default or stored values although live data is there. In that situation these five values should come from the left ear. The right ear must stay the preferred source whenever it has data, single-side pairing must behave as it does today, and the mute states, which already combine both ears, must not change.

With PairedHiSide set to TwoHiBoth, the five single-value properties each ask the map for EnumEarSide.Right and act only if that gives a non-null entry. Nothing in those branches looks at the left ear. The existing comments admit it: the one in CurrentProgram says a missing right entry leaves the id at 0 even if a left entry exists, and the one for sound balance says a map with only a left entry leaves the value at 0.

That is a real gap, because the map is keyed per ear and nothing in these branches guarantees that both entries are present. One aid may well connect or report before the other, or drop out for a while; that is probably the usual way to end up with a left-only map. During that time the wearer has a working left aid whose state is known, and these five properties still answer as if nothing had been received.

Take a map that holds only a Left entry whose UserControl has CurrentProgram 3 and SoundBalance 2. Today the both-ears branch gets null for Right, skips the assignment, and the program id stays 0, so GetProgram is probably asked for program 0; the sound balance stays 0 as well. With the fallback, the second lookup finds the Left entry, the id becomes 3 and the balance becomes 2. If a Right entry with CurrentProgram 1 is also there, the id is 1 both before and after, since the left ear is never consulted then.

The fix I want is a second lookup directly after the first: if activeInfo is null after asking for Right, ask for Left into the same variable. The null check that follows and the code inside it can stay as they are, because they only care whether an entry was found, not which ear it belongs to. TryGetValue sets its out argument on a miss, so when neither ear is present activeInfo ends up null and each property behaves as it does today. Testing for null rather than the boolean result also covers a Right key stored with a null value, which matches how these branches already judge presence.

I considered merging the two ears the way the mute properties do, where either side being muted makes the pair muted. That works for a flag, but there is no sensible way to combine two program ids or two streaming sources, and averaging a balance would invent a value neither aid holds. A preference order is the natural rule for a single value, and keeping right first means that nothing changes for wearers whose right aid reports.

A shared helper that picks the entry would save some repetition. It would need the map's type in its signature, though, and these lines only use var for it, so I would have to confirm that type first. The repetition also follows the established shape of the branches, where each property does its own lookup, so four more lines per property is the smaller step. Restructuring the side selection can be done separately without being mixed with a behaviour change.

All five values have to change together. If only the program fell back to the left ear, a left-only map would give the left aid's program next to a zoom and balance that still ignore the same entry, which is more confusing than the present state. The streaming source and the cross volume return straight from their branch, so for them the fallback means the live left value is returned where execution would otherwise fall out of the branch to whatever default follows.

Cross volume deserves a separate thought. Without a right entry it currently leaves the live branch and probably ends at the current program's CrossVcValue, so a caller could see a stored level replaced by the left ear's live CrossLevel. I think that is right, as a live level beats a stored one. Whether CrossLevel and SoundBalance mean the same on both sides still has to be checked against the device data.

The comments matter here because they document the right-only rule explicitly. Each of the five needs rewording to state the preference and what happens when neither ear has an entry. The remark in IsReceiverMuted that contrasts the mute properties with lookups reading only the right ear would also become untrue, so it should say that the others take one ear's entry. The OR beneath it stays.

A test should use Mono mode with TwoHiBoth and run each of the five properties against three maps: Left only, expecting the left values; both ears with differing values, expecting the right ones; and an empty map, expecting today's defaults. One more case with paired side Right and only a Left entry should confirm that single-side pairing does not borrow from the other ear. HiStatus is registered as a single instance behind IHiStatus, and the fallback keeps no state, so successive reads can move from left to right data as soon as the right aid reports.

@@ -110,10 +110,15 @@
                         }
                         else if (EnumEarSide.TwoHiBoth == _foundationConfigurationManager.PairedHiSide)
                         {
-                            // With both ears paired, only the right ear's entry is consulted, so a
-                            // missing right entry leaves the id at 0 even if a left entry exists.
-                            ActiveProgramInfo activeInfo;
-                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            // With both ears paired, the right ear's entry is preferred. If it is
+                            // missing, the left ear's entry is used, so the id stays at 0 only
+                            // when neither ear has an entry.
+                            ActiveProgramInfo activeInfo;
+                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            if (activeInfo == null)
+                            {
+                                activeInfos.TryGetValue(EnumEarSide.Left, out activeInfo);
+                            }
                             if (activeInfo != null)
                             {
                                 currentProgramId = activeInfo.UserControl.CurrentProgram;
@@ -174,9 +179,15 @@
                         }
                         else if (EnumEarSide.TwoHiBoth == _foundationConfigurationManager.PairedHiSide)
                         {
-                            // As in CurrentProgram, both-ears pairing reads the right ear only.
-                            ActiveProgramInfo activeInfo;
-                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            // As in CurrentProgram, both-ears pairing prefers the right ear and
+                            // uses the left ear when the right one has no entry. The zoom stays 0
+                            // only when both are missing.
+                            ActiveProgramInfo activeInfo;
+                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            if (activeInfo == null)
+                            {
+                                activeInfos.TryGetValue(EnumEarSide.Left, out activeInfo);
+                            }
                             if (activeInfo != null)
                             {
                                 izoomValue = activeInfo.UserControl.IntelliZoom;
@@ -226,10 +237,15 @@
                         }
                         else if (EnumEarSide.TwoHiBoth == _foundationConfigurationManager.PairedHiSide)
                         {
-                            // Right ear only for both-ears pairing, so an info map with only a
-                            // left entry leaves the value at 0.
-                            ActiveProgramInfo activeInfo;
-                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            // Right ear first for both-ears pairing; an info map with only a left
+                            // entry gives the left ear's balance, and one with neither entry
+                            // leaves the value at 0.
+                            ActiveProgramInfo activeInfo;
+                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            if (activeInfo == null)
+                            {
+                                activeInfos.TryGetValue(EnumEarSide.Left, out activeInfo);
+                            }
                             if (activeInfo != null)
                             {
                                 soundBalanceValue = activeInfo.UserControl.SoundBalance;
@@ -366,8 +382,8 @@
                                 rightSide = activeInfoRight.UserControl.ReceiverMuted;
                             }
                             // Unlike the program, zoom, balance, source and cross volume lookups,
-                            // both mute properties combine both ears instead of reading only the
-                            // right one.
+                            // which take one ear's entry (right first, then left), both mute
+                            // properties combine both ears.
                             isReceiverMuted = leftSide || rightSide;
                         }
                     }
@@ -419,9 +435,15 @@
                         }
                         else if (EnumEarSide.TwoHiBoth == _foundationConfigurationManager.PairedHiSide)
                         {
-                            // Both-ears pairing reports the right ear's source only.
-                            ActiveProgramInfo activeInfo;
-                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            // Both-ears pairing reports the right ear's source, or the left ear's
+                            // when the right one has no entry. The default below applies only when
+                            // both are missing.
+                            ActiveProgramInfo activeInfo;
+                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            if (activeInfo == null)
+                            {
+                                activeInfos.TryGetValue(EnumEarSide.Left, out activeInfo);
+                            }
                             if (activeInfo != null)
                             {
                                 return activeInfo.AudioStreamingSource.AudioStreamingSourceValue;
@@ -472,9 +494,15 @@
                         }
                         else if (EnumEarSide.TwoHiBoth == _foundationConfigurationManager.PairedHiSide)
                         {
-                            // Right ear only when both ears are paired.
-                            ActiveProgramInfo activeInfo;
-                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            // Right ear first when both ears are paired, then the left ear. The
+                            // live level of either ear takes precedence over the program's
+                            // CrossVcValue, which is used only when both are missing.
+                            ActiveProgramInfo activeInfo;
+                            activeInfos.TryGetValue(EnumEarSide.Right, out activeInfo);
+                            if (activeInfo == null)
+                            {
+                                activeInfos.TryGetValue(EnumEarSide.Left, out activeInfo);
+                            }
                             if (activeInfo != null)
                             {
                                 return activeInfo.AudioLevel.CrossLevel;
